The status label on the purchase-order report page can contradict what happened. If binding the grid throws, the error text is immediately replaced by "- Record not found - " or "All right!". Save ends on "All right!" even when the export query returned no rows or the grid refresh just failed. The list-style export drops its own exceptions and says nothing when it has no rows. The label should show the real outcome in each case: the error, no records, or success. Saving should still attempt the export exactly as today. Users rely on this label to know whether to trust the result.

The label lblMessage is how this page tells the user how a load or an export went, and in several places a later assignment wipes out a more accurate earlier one. Each piece of code sets the text on its own, and nothing passes the outcome to whoever writes next. So the last writer wins, whether or not it knows what happened before it.

The clearest case is the grid binding. The catch around gvFA_PO.DataBind() stores ex.ToString() in the label, but control then falls out of the catch and into the check on gvFA_PO.Rows.Count. Both arms of that check assign the label, so the exception text cannot survive. The existing comment above the check in the first load even describes this. The filtered load repeats the same block and has the same fault.

Suppose DataBind throws because a bound column is absent from the result, and the grid ends up with zero rows. Today the label first holds the exception and then becomes "- Record not found - ", so the user concludes the filters matched nothing when the page is actually broken. If the grid still held rows after the failure, the text would be "All right!", which is worse. With the new code the catch returns false straight away and the exception text stays on the label.

Save adds a second layer. It refreshes the grid through load_PO_2 and then calls load_Save1, which finishes with an unconditional lblMessage.Text = "All right!". That line discards whatever the refresh reported. It also ignores its own data, because the number of rows returned for "S3" is never looked at before success is claimed.

Take a Save whose filters match nothing for either query. Today the refresh writes "- Record not found - " and the export step then replaces it with "All right!". After the change, load_Save1 sees dt.Rows.Count equal to 0 and leaves the user with "- Record not found - ". With three export rows and a grid that bound cleanly, the label reads "All right!" both before and after, so the ordinary case is not disturbed.

For the binding I want one helper, bindGrid, that both loads call, rather than a return added to each copy. The two blocks do the same thing and already share the same mistake, so fixing them separately leaves two places that can drift apart. The helper returns true when binding completed, including when it produced no rows, and false only when it threw. An empty grid is a normal answer, and Save has to tell it apart from a failure.

load_PO_2 then passes that result on, and btSave_Click hands it to load_Save1. An alternative would be for load_Save1 to look at the current label text and guess whether it holds an error. That ties logic to display strings and would break the first time someone rewords a message. A boolean parameter is plainer, and the search handler can keep calling load_PO_2 and ignore the return value, since the label is already right by then.

I considered skipping the export when the refresh fails or when there are no rows. I decide against it. The export runs its own query, so a grid that cannot bind does not prove that the file cannot be produced, and today the file is attempted regardless. Something on the client side probably picks the file up after Save, which still has to be checked, and withholding it would be a different behaviour from the one asked for. Only the message changes.

The grid query and the export query use different status codes, so their row counts can differ. After a successful refresh, the label following Save describes the export: no export rows gives the not-found text even if the grid shows some, and export rows give "All right!" even if the grid is empty. That seems right for a button whose product is the file. If the refresh failed, its exception stays, because that is the more serious news.

exportExcel has the same weakness in its list branch. Its catch is empty, so a failure while deleting the first row or saving disappears completely, and an empty table falls through without a word. I make the method return whether a file was written, with the rule that false always means the reason is on the label. The caught exception goes there, and an empty table gets the usual not-found text. Going from void to bool keeps any call that ignores the result valid. The Save call passes no type and so takes the summary branch, but it should respect the result anyway, so that it stays correct if it is ever pointed at the list.

The summary branch has no catch around its Save_As, so an exception there leaves the method before load_Save1 can claim success. I leave that alone: nothing false is shown, and swallowing it into the label would change how such a failure surfaces. The branch simply returns true once Save_As has completed. In the list branch, the sheet is created before the try begins, so an exception from that step still propagates as it does now.

Tests should pin the label after each path. A bind that throws must leave the exception text after the first load, after a search and after a Save whose export succeeds. A Save with no export rows must show "- Record not found - " and still write the summary file, and one with rows must show "All right!". For the list type, a failing save should return false with the exception on the label, an empty table should return false with the not-found text and no file, and a good run should return true.

@@ -125,6 +125,15 @@
                     sh.CreateParam("@P_Pid", id_mod_gen)
               ).Tables[0];
 
+            bindGrid(dt);
+        }
+
+        /// <summary>
+        /// Binds the table to the grid and puts the outcome in lblMessage. Returns false only when
+        /// binding threw; an empty grid still counts as bound.
+        /// </summary>
+        bool bindGrid(DataTable dt)
+        {
             gvFA_PO.DataSource = dt;
             try
             {
@@ -133,10 +142,9 @@
             catch (Exception ex)
             {
                 lblMessage.Text = ex.ToString();
-
-            }
-            // This check runs after the catch, so its message replaces any exception text set when
-            // binding failed.
+                // Leave now, so the row-count message below cannot replace the exception text.
+                return false;
+            }
             if (gvFA_PO.Rows.Count == 0)
             {
                 lblMessage.Text = "- Record not found - ";
@@ -145,8 +153,9 @@
             {
                 lblMessage.Text = "All right!";
             }
-        }
-        void load_PO_2()
+            return true;
+        }
+        bool load_PO_2()
         {
             string cmdtext = "IM_WH_REPORT_SEL";
 
@@ -159,34 +168,17 @@
                     sh.CreateParam("@P_Pid", id_mod_gen)
               ).Tables[0];
 
-            gvFA_PO.DataSource = dt;
-            try
-            {
-                gvFA_PO.DataBind();
-            }
-            catch (Exception ex)
-            {
-                lblMessage.Text = ex.ToString();
-
-            }
-            if (gvFA_PO.Rows.Count == 0)
-            {
-                lblMessage.Text = "- Record not found - ";
-            }
-            else
-            {
-                lblMessage.Text = "All right!";
-            }
+            return bindGrid(dt);
         }
 
         protected void btSave_Click(Object sender, EventArgs e)
         {
             // The grid is refreshed with "S2" first, then the export queries the same filter
-            // string again with "S3".
-            load_PO_2();
-            load_Save1();
-        }
-        void load_Save1()
+            // string again with "S3". The export runs even when the grid could not be bound.
+            bool gridBound = load_PO_2();
+            load_Save1(gridBound);
+        }
+        void load_Save1(bool gridBound)
         {
             string cmdtext = "IM_WH_REPORT_SEL";
 
@@ -196,8 +188,21 @@
                     sh.CreateParam("@P_Pid", id_mod_gen)
               ).Tables[0];
             // No type is passed, so the default 0 selects the summary-template branch.
-            exportExcel(dt, "PO_" + sys_DateTime + ".xlsx");
-            lblMessage.Text = "All right!";
+            bool written = exportExcel(dt, "PO_" + sys_DateTime + ".xlsx");
+
+            // A failed bind or export has already put its reason in lblMessage, so keep it.
+            if (!gridBound || !written)
+            {
+                return;
+            }
+            if (dt.Rows.Count == 0)
+            {
+                lblMessage.Text = "- Record not found - ";
+            }
+            else
+            {
+                lblMessage.Text = "All right!";
+            }
         }
 
         protected void btSearch_Click(Object sender, EventArgs e)
@@ -221,7 +226,11 @@
 
         }
 
-        protected void exportExcel(DataTable dt, string fileName, int type = 0)
+        /// <summary>
+        /// Writes the table to an Excel file and returns true when the file was saved. When it
+        /// returns false, the reason is in lblMessage.
+        /// </summary>
+        protected bool exportExcel(DataTable dt, string fileName, int type = 0)
         {
             string s_dir = HttpContext.Current.Session["PathFile"].ToString();
             // The relative path is kept in Session["fileName"] and mapped to a server path only at
@@ -255,6 +264,7 @@
                 TEx._tWS._tSheet.Area(17, 1, dt2.Rows.Count + 18, 6).Formula = "=IFERROR(IF(VLOOKUP(A18,HT_PO_Expried,3,FALSE)>0,TRUE,FALSE),\"\")";
 
                 TEx.Save_As(System.Web.HttpContext.Current.Server.MapPath(fileName));
+                return true;
             }
             else
             {
@@ -270,11 +280,18 @@
                         TEx._tWS.Rows(1).Delete();
 
                         TEx.Save_As(System.Web.HttpContext.Current.Server.MapPath(fileName));
+                        return true;
                     }
                     catch (Exception ex)
                     {
+                        lblMessage.Text = ex.ToString();
                     }
                 }
+                else
+                {
+                    lblMessage.Text = "- Record not found - ";
+                }
+                return false;
             }
         }
 
